When statement entries are requested without batch expansion, each batch entry carries a generated message identification that points to a separate notification. Nothing in the data set accepts that identification again, so a dummy client that follows the reference hits a dead end. It would have to request the whole day expanded and guess which entry was meant.

We want to hand such an identification back and receive the matching expanded batch, dated and booked just as an expanded statement shows it. An identification that is missing, malformed or unknown should give an empty result. Existing statement output must stay as it is.

The data set writes references it cannot honour. When fResolveBatch is false and _IsBatch finds a batch ID, the entry receives an AdditionalInformationMessageIdentification from _CreateEntryID, and next to it a message name that defaults to camt.054.001.02. In a real exchange that pair tells the client which notification holds the details. Here the identification only goes out, so the detour a client is supposed to take cannot be played through with dummy data.

What makes this fixable without new state is the way the identification is built. _CreateEntryID joins the batch ID, a hyphen and the value date as eight invariant digits. Both facts needed to find the record again are in the string: which batch, and which day. I can take it apart and go straight to that day.

The alternative is to remember every identification handed out, in a dictionary filled while entries are produced. I don't like that. An identification would then only work on the instance that issued it, and only after the right range had been enumerated. The existing comment calls the ID repeatable per date, and a lookup should keep that property: a fresh instance over the same dummy data answers the same way.

Another route is to generate identifications for the whole permitted range and compare strings. It avoids parsing, but it would walk every month between MinDate and MaxDate to find one entry. Reading the date out of the string narrows this to one month at once.

The lookup needs the underlying record, not just the finished entry, because the batch ID lives on the record. At present the month walk in ProduceEntries creates the entry in its innermost block and yields it, so the record is gone by the time anyone outside sees a result. I therefore split the walk: a private iterator, _ProduceRecords, yields each record with the date it falls on, and ProduceEntries turns those pairs into entries with the caller's fResolveBatch.

Sharing the walk matters more than saving lines. Whatever rule decides that a record appears on a day now applies to statements and lookups alike, so the lookup cannot find a booking that no statement would show, nor miss one that a statement does show. A second loop written just for the lookup would be free to drift from the first.

For existing callers ProduceEntries stays a lazy iterator. The range checks remain in it ahead of the walk, so they still fire on first enumeration, and the records come through in the same order with the same date and flag passed to _CreateSepaEntry. The new iterator is equally lazy, so a caller that stops early still does not pay for later months.

The public entry point is ResolveBatch, taking the identification and returning an array. I considered a single entry with null for no match, but two records could share a batch ID and a day, and both would then carry the same identification. Returning one of them would silently hide the other. An array shows the ambiguity honestly, and an empty one is a natural answer for no match.

Each match is built by _CreateSepaEntry with fResolveBatch set to true, for the date read from the identification. That gives a simple contract: the lookup returns what an expanded statement for that day contains for that batch. Value date and booking status come from the same code, and the expanded entry gets no message identification of its own, since that assignment sits under the check for an unset fResolveBatch. If the data has no detail records for a batch, the result is probably a plain entry, as in an expanded statement; that deserves a quick check against the converter.

Take a record with batch ID B-7 due on 15 March 2024. An unexpanded statement gives its entry the identification B-7-20240315, today and afterwards. Today that string leads nowhere. With the lookup, the last hyphen is at index 3, the part after it parses as 15 March 2024, and the part before it is B-7. The walk runs over that single day and only records whose batch ID equals B-7 are expanded. Splitting at the first hyphen would instead try to read 7-20240315 as a date and fail, which is why the last one has to count.

Now take B-7-20240230. The date part has eight digits but names no real day, so exact parsing rejects it and the result is empty. The same happens for a null or empty string, for text without a hyphen, and for a string with nothing before its only hyphen. I don't want exceptions here: a client going through all entries of a statement will also meet entries that never received an identification, and for those an empty answer is simply correct.

A date that parses but lies before MinDate or after MaxDate is also unknown, because ProduceEntries refuses such ranges and could not have issued the identification. ResolveBatch checks both limits itself and returns empty, where ProduceEntries would throw. The difference is deliberate: a bad range is a caller's mistake, while a foreign identification is just something this data set doesn't know. Batch IDs are compared ordinally, so upper and lower case remain distinct and culture plays no part.

Since writing and reading must agree on the format, the date pattern and the separator become two constants used by both sides. Their values remain yyyyMMdd and the hyphen, so stored or expected identifications do not change. The comments should also say that the identification can be read back, so that nobody later alters its form on the assumption that it is write-only.

A test should pin the round trip: fetch a day unexpanded, pass each batch entry's identification to ResolveBatch, and compare with the same day fetched expanded. It should include a batch ID containing a hyphen, two records sharing an ID on one day, an ID recurring in two months where only the requested month comes back, and the empty cases above. One more test should compare ProduceEntries over several months with a fixed expected sequence, because the split of the walk touches existing output.

@@ -4,6 +4,8 @@
  * _CreateSepaEntry builds a batch entry when fResolveBatch is set and the data set returns batch
  * records, and a plain entry otherwise. It then sets value date and booking status, and gives
  * unresolved batches a per-date message identification.
+ * ResolveBatch takes such an identification back and returns the expanded batch it stands for. It
+ * reads batch ID and date from the identification itself, so no issued IDs have to be remembered.
  */
 using System;
 using System.Collections.Generic;
@@ -15,13 +17,19 @@
 {
 	public class SepaDummyDataSet
 	{
+		// Form of the generated identifications: batch ID, separator, date. Writing and reading
+		// them must agree on both values.
+		private const string EntryIDDateFormat = "yyyyMMdd";
+		private const char EntryIDSeparator = '-';
+
 		private readonly SupaDummyDataSetBase m_aDummyData;
 
 		public System.DateTime MinDate { get; set; } = new DateTime(2002, 1, 1);
 		public System.DateTime MaxDate { get; set; } = new DateTime(2039, 12, 31);
 		public string AdditionalStmtInformation { get; set; } = "Dummy Statement created by Galvira SEPA Dummy. Contact Galvira GmbH for more information about our products.";
 		/// <summary>
-		/// Written into each unresolved batch entry next to its generated identification.
+		/// Written into each unresolved batch entry next to its generated identification. It names
+		/// the kind of message a client would fetch; ResolveBatch only needs the identification.
 		/// </summary>
 		public string AdditionalInformationMessageNameIdentification { get; set; } = "camt.054.001.02";
 
@@ -33,6 +41,10 @@
 		}
 
 
+		/// <summary>
+		/// Returns all entries of the date range. Without fResolveBatch, batch entries carry a
+		/// message identification that ResolveBatch accepts.
+		/// </summary>
 		public SepaStatementEntry[] GetEntries(DateTime tFromDate, DateTime tToDate,
 			bool fResolveBatch = false)
 		{
@@ -44,6 +56,41 @@
 		
 
 		
+		/// <summary>
+		/// Finds the batch that an unresolved entry refers to and returns it expanded.
+		/// </summary>
+		/// <param name="sMessageIdentification">
+		/// The AdditionalInformationMessageIdentification of an unresolved batch entry.
+		/// </param>
+		/// <returns>
+		/// The entries as GetEntries returns them with fResolveBatch set. More than one if several
+		/// records share batch ID and day, empty if the identification is missing, malformed or
+		/// unknown.
+		/// </returns>
+		public SepaStatementEntry[] ResolveBatch(string sMessageIdentification)
+		{
+			var vEntries = new List<SepaStatementEntry>();
+
+			// A date outside the permitted range can't stem from ProduceEntries, so it is treated
+			// as unknown and not as an error.
+			if (_TryParseEntryID(sMessageIdentification, out string sBatchID, out DateTime tDate)
+				&& tDate >= MinDate && tDate <= MaxDate)
+			{
+				foreach (KeyValuePair<DateTime, SupaRecord> aDated in _ProduceRecords(tDate, tDate))
+				{
+					if (_IsBatch(aDated.Value, out string sRecordBatchID)
+						&& String.Equals(sRecordBatchID, sBatchID, StringComparison.Ordinal))
+					{
+						vEntries.Add(_CreateSepaEntry(aDated.Value, aDated.Key, true));
+					}
+				}
+			}
+
+			return vEntries.ToArray();
+		}
+
+
+
 		public IEnumerable<SepaStatementEntry> ProduceEntries(DateTime tFromDate, DateTime tToDate,
 			bool fResolveBatch = false)
 		{
@@ -62,6 +109,21 @@
 				throw new ArgumentOutOfRangeException(nameof(tToDate));
 			}
 
+			foreach (KeyValuePair<DateTime, SupaRecord> aDated in _ProduceRecords(tFromDate, tToDate))
+			{
+				yield return _CreateSepaEntry(aDated.Value, aDated.Key, fResolveBatch);
+			}
+		}
+
+
+
+		/// <summary>
+		/// Walks the range month by month and yields each record with the date it falls on. Shared
+		/// by statements and batch lookup, so both agree on which records exist on a day.
+		/// </summary>
+		private IEnumerable<KeyValuePair<DateTime, SupaRecord>> _ProduceRecords(DateTime tFromDate,
+			DateTime tToDate)
+		{
 			while (tFromDate <= tToDate)
 			{
 				int nDaysInMonth = DateTime.DaysInMonth(tFromDate.Year, tFromDate.Month);
@@ -83,9 +145,7 @@
 					// the to-date in the last month.
 					if (tDate >= tFromDate && tDate <= tToDate)
 					{
-						SepaStatementEntry aSepaEntry = _CreateSepaEntry(aEntry, tDate, fResolveBatch);
-
-						yield return aSepaEntry;
+						yield return new KeyValuePair<DateTime, SupaRecord>(tDate, aEntry);
 					}
 				}
 
@@ -104,12 +164,14 @@
 
 			_SetBookingDate(aSepaEntry, tDate);
 
-			// Only entries built without batch resolution get a batch-derived identification.
+			// Only entries built without batch resolution get a batch-derived identification. An
+			// expanded entry has its details on board and needs no reference to them.
 			if (!fResolveBatch)
 			{
 				if (_IsBatch(aSupaEntry, out string sBatchID))
 				{
 					// implemented batch id only for dummy data. for undummied data ids are completely arbitrary
+					// ResolveBatch finds the record again by this id
 					string sEntryID = _CreateEntryID(sBatchID, tDate);
 					aSepaEntry.AdditionalInformationMessageIdentification = sEntryID;
 
@@ -164,9 +226,41 @@
 		{
 			// The invariant eight-digit date keeps the ID independent of the current culture. A
 			// batch recurring every month therefore gets a distinct, repeatable ID per date.
-			string sDate = tDate.ToString("yyyyMMdd", DateTimeFormatInfo.InvariantInfo);
-
-			return sBatchID + "-" + sDate;
+			string sDate = tDate.ToString(EntryIDDateFormat, DateTimeFormatInfo.InvariantInfo);
+
+			return sBatchID + EntryIDSeparator + sDate;
+		}
+
+
+
+		// Counterpart of _CreateEntryID. Returns false for anything that method can't have built.
+		private static bool _TryParseEntryID(string sEntryID, out string sBatchID, out DateTime tDate)
+		{
+			sBatchID = null;
+			tDate = DateTime.MinValue;
+
+			if (String.IsNullOrEmpty(sEntryID))
+			{
+				return false;
+			}
+
+			// The last separator counts, because the batch ID may contain the same character.
+			int nSeparator = sEntryID.LastIndexOf(EntryIDSeparator);
+
+			if (nSeparator <= 0)
+			{
+				return false;
+			}
+
+			if (!DateTime.TryParseExact(sEntryID.Substring(nSeparator + 1), EntryIDDateFormat,
+				DateTimeFormatInfo.InvariantInfo, DateTimeStyles.None, out tDate))
+			{
+				return false;
+			}
+
+			sBatchID = sEntryID.Substring(0, nSeparator);
+
+			return true;
 		}
 
 
